Player one's melee reach cannot be tuned. A strike only connects when an opponent is less than 2 units away on both axes, and that limit is written as the literal 4 in three separate checks. Trying a longer or flatter reach, or a ranged-only setup, means editing code in several places. I want the horizontal and vertical reach set per axis from the inspector. Both should default to 2 units so current behaviour does not change, and zero should switch melee off so every strike fires a projectile.

Today, when the countdown sits inside the strike window, Update tests each opponent with the same pattern. It takes `distance` of the two x positions and of the two y positions and requires both to be under 4. Because `distance` returns the squared gap, 4 stands for a reach of 2 units on each axis. The literal is repeated in the checks for player two, player three and player four. The comments around the first check also explain the squared comparison in terms of that fixed 4. The reach is therefore a magic number spread over three conditions, and the inspector cannot reach it.

I want two public floats on the component, `fMeleeRangeX` and `fMeleeRangeY`, both defaulting to 2. Unity will probably serialise them like the existing `fSpeed`, so existing scene objects pick up the initializer values. All three checks then go through one small instance method that takes the target's Posx and Posy. It compares the squared gaps against the squared reach on each axis. Squaring the reach, rather than taking a square root of `distance`, keeps the arithmetic the checks already use. It also leaves `distance` itself untouched.

That matters because the other attack scripts call `Shoot.distance` directly and compare it with 4 themselves. The static helper must keep its name, signature and squared result. It will, and those scripts keep their own fixed reach. The new reach applies only to player one's strike. The helper has to be an instance method, not static, because it reads per-component fields. Update is already an instance method, so that costs nothing.

I considered a single reach value for both axes, but per-axis values fit the code better. The existing test is already two independent axis checks. A side-on fighter may well want a wider horizontal reach than a vertical one. Two fields also make it easy to describe the area the strike covers.

There are two edge cases. A reach of 0 squares to 0, and `distance` is never below 0, so no opponent qualifies. Tirnormal then stays true and a projectile always fires. That gives the "melee off" behaviour for free. A negative reach would square to a positive number and act like its absolute value, which would be surprising. I clamp each reach with `Mathf.Max(0F, ...)` before squaring, so any negative value also means melee off. Mathf comes from UnityEngine, which the file already imports. With the defaults, 2F times 2F is exactly 4F, the same value the literal 4 promotes to. So the default comparison is bit-for-bit what it is now, strict less-than included.

Short-circuiting is preserved. The helper returns the x test `&&` the y test, and player three's condition still appends `&& !InitialisationPerso.DeuxVsDeux` after the call. Neither side has effects, so order only matters for reading. The facing tests, the damage, the knockback values and the projectile branch all stay as they are.

Here are two examples, with players on the same y and player one facing right. With player one at x 0 and player two at x 1.5, the gap squares to 2.25. That passes under 4 today and under 2 times 2 afterwards, so player two still takes the hit and no projectile fires. With player two at x 2.5 instead, the squared gap is 6.25. Today that fails against 4 and a projectile fires. With `fMeleeRangeX` set to 3 it passes against 9, so player two takes 2 damage and no projectile fires. A test should pin these cases: the default reach with gaps of 1.5 and exactly 2 (hit and miss), a raised reach turning a 2.5 gap into a hit, and a reach of 0 or below producing a projectile even when the target overlaps player one.

Some comments must change to stay true. The header's "within 2 units on both axes" becomes a reference to the configurable reach, with its default and the zero case. The comment above player two's check explains the squared comparison through the new helper instead of a bare 4. It keeps its worked example, which still holds at the default reach.

@@ -2,7 +2,8 @@
  * Runs player one's attack, one button press at a time. A press sets the shared static Delay to 1
  * and turns on the animator's bAttak flag. Update then lowers Delay by 0.1 each frame, and the
  * strike resolves on the frame where Delay sits between 0.3 and 0.4, about six or seven frames
- * after the press. On that frame, each opponent within 2 units on both axes and on the side player
+ * after the press. On that frame, each opponent within the melee reach on both axes (2 units each
+ * by default, set per axis in the inspector; zero or less turns melee off) and on the side player
  * one is turned toward takes a melee hit, which changes its static MoveJoueur fields. If nobody is
  * hit, a projectile is fired instead. The static distance helper here is also called by the other
  * players' attack scripts.
@@ -30,6 +31,27 @@
 	public static bool Loading;
 
 	public float fSpeed = 2000F;
+	/// <summary>
+	/// Horizontal melee reach in units. An opponent is hit only when the x gap is strictly under
+	/// this value. Zero or a negative value turns melee off, so every strike fires a projectile.
+	/// </summary>
+	public float fMeleeRangeX = 2F;
+	/// <summary>
+	/// Vertical melee reach in units, tested the same way on the y gap. Zero or a negative value
+	/// also turns melee off.
+	/// </summary>
+	public float fMeleeRangeY = 2F;
+
+	/// <summary>
+	/// True when the given position lies inside player one's melee reach on both axes. The gaps
+	/// are compared squared, as distance returns them, so a reach of 2 gives the limit 4.
+	/// </summary>
+	bool DansPorteeCac(float fPosx, float fPosy)
+	{
+		float fPorteeX = Mathf.Max(0F, fMeleeRangeX);
+		float fPorteeY = Mathf.Max(0F, fMeleeRangeY);
+		return distance(MoveJoueur.Posx, fPosx) < fPorteeX * fPorteeX && distance(MoveJoueur.Posy, fPosy) < fPorteeY * fPorteeY;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,10 +74,10 @@
         // and the strike resolves once per press.
         if (Delay > 0.3f && Delay < 0.4f)
         {
-            // distance returns a squared difference, so a value under 4 means less than 2 units
-            // apart on that axis. For example, x values 0 and 1.5 give 2.25 and pass, while 0 and
-            // 2 give exactly 4 and fail.
-            if (distance(MoveJoueur.Posx, MoveJoueur2.Posx) < 4 && distance(MoveJoueur.Posy, MoveJoueur2.Posy) < 4)
+            // DansPorteeCac squares both the gap and the reach, so with the default reach of 2 on
+            // each axis a gap must square to under 4. For example, x values 0 and 1.5 give 2.25
+            // and pass, while 0 and 2 give exactly 4 and fail.
+            if (DansPorteeCac(MoveJoueur2.Posx, MoveJoueur2.Posy))
             {
                 // Rotation 1 matches the +30 x velocity given to projectiles below, so the player
                 // faces right and the target must be to the right.
@@ -93,7 +115,7 @@
 
             // Player three is skipped in two-versus-two mode, so players one and three are
             // teammates there.
-            if(distance(MoveJoueur.Posx, MoveJoueur3.Posx) < 4 && distance(MoveJoueur.Posy, MoveJoueur3.Posy) < 4 && !InitialisationPerso.DeuxVsDeux)
+            if(DansPorteeCac(MoveJoueur3.Posx, MoveJoueur3.Posy) && !InitialisationPerso.DeuxVsDeux)
             {
                 if (MoveJoueur.Posx < MoveJoueur3.Posx&& MoveJoueur.Shoot_Rotate == 1)
                 {
@@ -120,7 +142,7 @@
 
             // Player four is checked in both modes. One strike can hit several players, each
             // getting its own effect and damage.
-            if (distance(MoveJoueur.Posx, MoveJoueur4.Posx) < 4 && distance(MoveJoueur.Posy, MoveJoueur4.Posy) < 4)
+            if (DansPorteeCac(MoveJoueur4.Posx, MoveJoueur4.Posy))
             {
                 if (MoveJoueur.Posx < MoveJoueur4.Posx && MoveJoueur.Shoot_Rotate == 1)
                 {
